Someone who types commands into the example host has no way to find out what the current scene takes. The only feedback is "unknown command: …" after a wrong guess. The commands are the behaviours' public methods, their public fields set with name=value, and wait and show. None of these is written down anywhere the host can print, and they change from scene to scene. Please add a "help" command that prints what can be typed right now. It should leave out buttons that are hidden, show each settable field with its current value, and not advance the game.

Today `Command` works out every possible meaning of a line at once. It collects all `MonoBehaviour`s of `Engine.objects` into `behaviours`. For `handler` it asks each behaviour's type for a public, instance, declared-only method that has the line's exact name and no parameters. For `owners` it asks for a public field named by the part before `=`. Then it tries, in order: `wait <seconds>`, `show`, a field assignment, a handler whose button is hidden, and a handler. Anything else prints "unknown command: " followed by the line. The command set is therefore whatever the loaded scene's scripts happen to declare, and the host never says what that is.

The discovery needs to happen inside the host, because the host is the one place that both knows the rules and sees the live scene. A README list would go stale with every script and every scene. It also could not tell which buttons are visible at the moment. So I want a `help` line that lists exactly what `Command` would accept right now, derived from the same reflection.

The main risk is that help drifts from the real dispatch. To prevent that I pull the two rules it shares with `Command` into one place each. The binding flags for handlers become a constant `Declared`, used by both the `handler` lookup and the listing. The hidden-button test `Scenes.buttons.TryGetValue(line, out var button) && !button.activeInHierarchy` becomes a `Visible(string)` helper. The handler branch negates it, and the listing filters with it. The condition in the branch reads `!Visible(line)`, which is true exactly when the button exists and is not active in the hierarchy, as before. Its message and its order among the branches stay the same.

For methods I take `GetMethods(Declared)` on each behaviour's type and keep the ones with no parameters. That mirrors `GetMethod(line, Declared, Type.EmptyTypes)`. I also drop special names. Property accessors such as `get_x` are technically callable by typing their mangled name, but listing them would only be noise. Names are made distinct, because several objects may carry the same script. They are filtered through `Visible` and sorted ordinally, so the output is stable and does not depend on the order of `Engine.objects`.

Fields follow `owners`, which calls `GetField` with only a name. That means the default flags, public instance and static, so the listing uses `GetFields()` with no arguments to match. Assigning through `Scenes.Set` goes to every owner. So I group by field name and print each name once, with the value from the first behaviour that has it. Each line reads `name=value`, in the same shape the user would type to change it.

I considered printing values with plain `ToString()`. Floats would then follow the current culture, and the host otherwise writes numbers in the invariant culture. A `Vector3` would also come out in its own parenthesised form, unlike `show`. So a small `Value` helper formats a `Vector3` through the same code `show` uses, and everything else through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives "2.5" rather than "2,5" under a comma culture, and an empty string for a null reference. To share the vector code I split `Vector` into `Parts`, which joins the rounded x,y,z, and `Vector`, which adds the label and keeps the "nothing when each is usual" rule. `show`'s output is unchanged by the split, since `Parts` does exactly what the old expression after the label did. One consequence is that vector fields in help are rounded to two decimals. I state that in the comment rather than hide it. Whether `Scenes.Set` parses `x,y,z` for vectors probably holds, given how the host prints them, but that still has to be checked. Help only reports values, so the answer does not change it.

`help` gets its own branch right after `show` and, like `show`, does not call `Run()`. Asking for help must not move the game a frame, or a scripted play-through would behave differently depending on whether it asked. The tests drive the host through `Program.Command` and `Program.Run`. Since help never advances a frame and is not a line they currently send, their frame counts are unaffected.

The branch order has one side effect. A behaviour that declares a public parameterless `help` method would be shadowed, just as a method called `show` already is. I accept that as the same precedence the built-in words already have. Placing the branch before the `=` check matters little, since "help" contains no `=`.

As for what the output looks like, the first two lines are fixed, "wait <seconds>" and "show", followed by the visible handlers and then the fields. Suppose the menu scene has a script with public methods `Play()` and `Quit()`, and `Scenes.buttons` maps "Quit" to an inactive object. Suppose it also has a public float `volume` of 0.5. Typing "help" today echoes "> help" and then prints "unknown command: help". With the new branch it prints "> help", "wait <seconds>", "show", "Play", "volume=0.5". "Quit" is left out, which matches typing "Quit", since that prints "button hidden: Quit". A `Vector3` field holding (1, -0.004, 0) would print as "1,0,0", because `Parts` rounds and then adds 0 to turn -0 into 0.

Some edge cases. With no behaviours at all, help still prints the two built-in lines. A field that holds a reference, such as a `GameObject`, prints through `Convert.ToString`, probably as its type or name. That is honest, if not assignable. Methods from a behaviour's base class are missing from the listing, and they are also not callable, because `Declared` includes `DeclaredOnly`. Keeping the two consistent is the point of the shared constant. `using System.Collections.Generic;` is needed for the `List<MonoBehaviour>` parameter. The file's opening comment gains a sentence naming "help", since that comment is where the host's commands are described.

A test should pin down the following. In a scene with a hidden button, help lists the other handlers but not the hidden one. A field appears once, with its invariant-culture value, even when several objects carry the script. The frame count, or any time-dependent value, is the same before and after "help". It should also confirm that the output begins with the two built-in lines and that names come out in ordinal order.

@@ -1,6 +1,8 @@
 // The example host: it does the engine's other part, loading the menu and playing the scenes from commands
-// typed one a line (see the README).
+// typed one a line (see the README). "help" lists the commands that the scene takes at the moment: its
+// buttons that show, the fields that name=value sets with their values, wait and show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,8 @@
 public static class Program
 {
     const float Dt = 0.02f;
+    // The methods that are commands: the public ones of each behaviour's own type.
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -40,7 +44,7 @@
         Console.WriteLine("> " + line);
         var words = line.Split(' ');
         var behaviours = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
-        var handler = behaviours.Select(b => (behaviour: b, method: b.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes))).FirstOrDefault(h => h.method != null);
+        var handler = behaviours.Select(b => (behaviour: b, method: b.GetType().GetMethod(line, Declared, Type.EmptyTypes))).FirstOrDefault(h => h.method != null);
         var owners = behaviours.Where(b => b.GetType().GetField(line.Split('=')[0]) != null).ToList();
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
@@ -56,6 +60,10 @@
                 Show(root.transform, 0);
             }
         }
+        else if (line == "help")
+        {
+            Help(behaviours);
+        }
         else if (line.Contains('=') && owners.Count > 0)
         {
             try
@@ -69,7 +77,7 @@
             }
             Run();
         }
-        else if (handler.method != null && Scenes.buttons.TryGetValue(line, out var button) && !button.activeInHierarchy)
+        else if (handler.method != null && !Visible(line))
         {
             Console.WriteLine("button hidden: " + line);
         }
@@ -82,6 +90,37 @@
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    // The commands that the scene takes at the moment, one a line: wait and show, the methods that run as
+    // commands but for those whose buttons are hidden, then each field that name=value sets with its value
+    // (that of the first behaviour that has it). Like show, it runs no frame.
+    static void Help(List<MonoBehaviour> behaviours)
+    {
+        Console.WriteLine("wait <seconds>");
+        Console.WriteLine("show");
+        var methods = behaviours.SelectMany(b => b.GetType().GetMethods(Declared)).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name);
+        foreach (var name in methods.Distinct().Where(Visible).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            Console.WriteLine(name);
+        }
+        var fields = behaviours.SelectMany(b => b.GetType().GetFields().Select(field => (name: field.Name, value: field.GetValue(b))));
+        foreach (var field in fields.GroupBy(f => f.name).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine(field.Key + "=" + Value(field.First().value));
+        }
+    }
+
+    // Whether the command has no button or its button shows.
+    static bool Visible(string command)
+    {
+        return !Scenes.buttons.TryGetValue(command, out var button) || button.activeInHierarchy;
+    }
+
+    // A field's value in the invariant culture; a vector as x,y,z, rounded as show rounds it.
+    static string Value(object value)
+    {
+        return value is Vector3 vector ? Parts(vector) : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     // The active objects as an indented tree, each with its place and size where they are not the usual ones,
@@ -97,10 +136,16 @@
         }
     }
 
-    // x,y,z in the invariant culture, rounded to two decimals (+ 0 turns -0 into 0); nothing when each is usual.
+    // The label and the vector's parts; nothing when each is usual.
     static string Vector(string label, Vector3 vector, float usual)
     {
         var parts = new[] { vector.x, vector.y, vector.z };
-        return parts.All(part => part == usual) ? "" : label + string.Join(",", parts.Select(part => (Math.Round(part, 2) + 0).ToString(CultureInfo.InvariantCulture)));
+        return parts.All(part => part == usual) ? "" : label + Parts(vector);
+    }
+
+    // x,y,z in the invariant culture, rounded to two decimals (+ 0 turns -0 into 0).
+    static string Parts(Vector3 vector)
+    {
+        return string.Join(",", new[] { vector.x, vector.y, vector.z }.Select(part => (Math.Round(part, 2) + 0).ToString(CultureInfo.InvariantCulture)));
     }
 }
